When the same document is linked into the main document more than once, an element's location point can only be obtained for one of the link instances, so windows or equipment in the other placements are silently missed. We want to be able to get the element's location point for every listed placement of its document, while the existing single-point lookup keeps returning what it returns today.

GetLocationPointPoint takes the element's LocationPoint and looks up its document with Find, which stops at the first DocumentInfo whose Doc matches. The list it searches can easily hold several matches: GetLinkedDocumentsInformation collects RevitLinkInstance elements and builds one DocumentInfo per instance, each with its own GetTotalTransform. Two instances of one file therefore give two infos with the same Doc and different transforms, and the second transform is never used for location points. Nothing in the result tells the caller that another placement exists.

Take an element at (1, 2, 0) in a document linked twice, once shifted by (10, 0, 0) and once by (0, 50, 0), listed in that order. Today the only answer is (11, 2, 0). With GetLocationPointPoints the answer is a list holding (11, 2, 0) and (1, 52, 0). For a document linked once, the list has a single point equal to what the existing method returns, so a caller can move over without treating the common case separately.

I leave GetLocationPointPoint's signature and body alone. The insertion code for windows and the room check both call it and work with one XYZ, so changing its return type would break them, and choosing a different placement would move their results. What I do change is its summary, which says the point goes through the document's info when listed but not which info wins when there are several; it should say the first. The new behaviour goes into a second static method beside it. I also put the lookup of all infos for a document into its own public method, GetPlacements, next to the method that creates one info per link instance. Code that has to carry vectors or several points through each placement needs the infos themselves, not only the transformed location, and it should not have to repeat the search.

The edge cases should follow the single-point method. There, a missing list or an unlisted document gives back the element's own point untransformed, so the new method returns a list with just that point. An element without a LocationPoint gives null today; for a list the natural counterpart is an empty one, so callers can loop without a check. GetPlacements itself returns an empty list both for a missing list and for an unlisted document, and it compares documents with the same == as the existing Find. Both methods keep the order of the list passed in, which means the first point always agrees with GetLocationPointPoint.

A test should link one document twice with different translations and check both points and their order, and that the first equals the single-point result. Further cases should cover an unlisted document, a null list and an element with no LocationPoint. No existing caller has to change; whether the window and room code should loop over all placements is a separate decision, since that would probably insert more elements than it does now.

@@ -32,13 +32,29 @@
 
         /// <summary>
         /// The element's location point in the main document (through its document's info when
-        /// listed).
+        /// listed; the first one when the document is listed several times).
         /// </summary>
         public static XYZ GetLocationPointPoint(Element element, List<DocumentInfo> documentsInfo)
         {
             XYZ point = (element.Location as LocationPoint)?.Point;
             DocumentInfo info = documentsInfo?.Find(d => d.Doc == element.Document);
             return point == null || info == null ? point : info.OfPointInMainDocument(point);
+        }
+
+        /// <summary>
+        /// The element's location point in the main document, once for each listed placement of its
+        /// document and in the order of the list. The point itself when the document is not listed;
+        /// empty when the element has no location point.
+        /// </summary>
+        public static List<XYZ> GetLocationPointPoints(Element element, List<DocumentInfo> documentsInfo)
+        {
+            XYZ point = (element.Location as LocationPoint)?.Point;
+            if (point == null) return new List<XYZ>();
+
+            List<DocumentInfo> placements = GetPlacements(element.Document, documentsInfo);
+            return placements.Count == 0
+                ? new List<XYZ> { point }
+                : placements.Select(info => info.OfPointInMainDocument(point)).ToList();
         }
 
         public XYZ OfVectorInMainDocument(XYZ vector) => TransformToMainDocument.OfVector(vector);
@@ -60,5 +76,12 @@
                 .Where(link => link.GetLinkDocument() != null)
                 .Select(link => new DocumentInfo(link.GetLinkDocument(), link.GetTotalTransform(), true))
                 .ToList();
+
+        /// <summary>
+        /// The listed infos of the given document, in the order of the list: a document linked
+        /// several times has one for each link instance. Empty when the document is not listed.
+        /// </summary>
+        public static List<DocumentInfo> GetPlacements(Document document, List<DocumentInfo> documentsInfo) =>
+            documentsInfo?.FindAll(d => d.Doc == document) ?? new List<DocumentInfo>();
     }
 }
